The structure-grid key arithmetic is written out by hand four times: in both GetCell overloads, in GetCellOffsetRaw and in GetSeedCell. Each copy repeats the same offset-by-GRID_MAX, base-UNSIGNED_GRID_MAX packing. GetVectorFromCell decodes the same layout separately. If the layout ever shifts, the copies can drift apart without anyone noticing, and every reader has to check that they agree.

Please have the packing and unpacking written once, with each method saying only how it turns its input into step counts. The keys these methods produce, and the vectors GetVectorFromCell returns, must stay bit-for-bit the same. Saved structures and attachment maps depend on them.

Four methods build a long cell key today, each with its own three-line expression: GetCell(Vector3), GetCellOffsetRaw, GetCell(StructureCell) and GetSeedCell. They differ only in how each axis becomes a step count. GetCell multiplies by GRID_SLICES before rounding. GetCellOffsetRaw rounds the raw component. The StructureCell overload takes the fields as they are. GetSeedCell rounds to whole metres and then multiplies by GRID_SLICES. After that, all four do the same thing: add GRID_MAX to each step count, then weight x by 1, y by UNSIGNED_GRID_MAX and z by UNSIGNED_GRID_MAX_SQUARED. GetVectorFromCell does the reverse with % and / on the same constants.

This is the awkward part. The one thing that must never differ between the copies is spelled out again in each copy, and the thing that does differ is buried inside the spelled-out arithmetic. Checking that GetSeedCell agrees with GetCell means comparing six terms by eye. A slip in any one term, such as a swapped constant on the z digit, would still compile. It would produce keys that collide or miss in the attachment maps, which store and look up keys made by GetCell.

I want one private packing function that takes three step counts and returns the key. Each public method then reduces to one call whose arguments state its own rounding rule. Decoding gets a matching private function that returns the three step counts with the offset already removed. GetVectorFromCell then only has to divide by GRID_SLICES. Keeping the pair side by side makes the shared layout readable in one place.

I considered having GetCell(Vector3) go through GetStructureCell and then the StructureCell overload, since that overload already holds the bare packing. That would tie the Vector3 path to the StructureCell type and allocate one per call. GetSeedCell and GetCellOffsetRaw would also still need their own paths, because their rounding is different. A helper that takes plain longs fits all four without bending any of them.

The helper takes longs, and the callers pass int results from Mathf.RoundToInt, which widen implicitly. Today the int step count is added to the long GRID_MAX, so the sum is already computed as a long. The helper does the same sums in the same order, so every key is identical. In GetSeedCell I keep the product Mathf.RoundToInt(x) * GRID_SLICES as int arithmetic at the call site, exactly as now, so nothing changes for very large inputs either. The StructureCell fields pass straight through.

Decoding needs more care, because GetVectorFromCell returns floats. Today it converts each digit (0 to 799999) to float and then subtracts GRID_MAX in float. Both values are below 2^24, so each conversion is exact and so is the subtraction. In the new form I subtract GRID_MAX in long arithmetic and convert the step count, which lies between -400000 and 399999, to float. That conversion is exact too, so the float before division is the same value, and dividing by (float)GRID_SLICES gives the same result. The doc comment currently says the digit converts exactly before the offset is removed. That will no longer describe the order, so I reword it around the step count.

Here is a worked example. Take (1, 0, 0.5) through GetCell. Today x gives RoundToInt(4) + 400000 = 400004, y gives 400000 * 800000, and z gives (2 + 400000) * 640000000000. With the helper the steps are (4, 0, 2), and the same three terms produce the same key. Decoding that key, the x digit 400004 becomes 4 after the offset, and 4 / 4 = 1, as before.

For GetSeedCell with x = 1.4, the step is RoundToInt(1.4) * 4 = 4 both before and after, so the key matches the one for x = 1.0. The negative case works the same way. GetCell at x = -0.25 has step -1 and digit 399999 in both versions, and decoding gives -1 / 4 = -0.25.

Nothing outside the cell-key methods changes. The ownership-cell functions use a different int layout on 40 m cells, so they stay as they are. The public signatures and the GetCell documentation stay the same, since "packs quarter-metre steps… into base UNSIGNED_GRID_MAX digits" is still accurate. GetVectorFromCell(StructureCell) keeps calling GetCell and then decoding. Callers that build keys from attachment-point positions, or pass GetCellOffsetRaw results to the machine network, get the same longs.

A test should pin down that the keys do not change. GetCell, GetCellOffsetRaw and GetSeedCell should each be compared against hard-coded expected keys for a few positions, including negative, zero and quarter-metre components. GetVectorFromCell(GetCell(v)) should return QuantizePosition(v) exactly for those same positions. A key made from a StructureCell should equal the key from GetCell at the matching position.

@@ -81,23 +81,29 @@
 	}
 
 	/// <summary>
+	/// Shared layout for every structure-grid key. Each argument is a step count; it is offset by
+	/// GRID_MAX and stored as one base UNSIGNED_GRID_MAX digit, x lowest, then y, then z.
+	/// </summary>
+	private static long PackCellSteps(long x, long y, long z) {
+		return x + GRID_MAX
+			+ (y + GRID_MAX) * UNSIGNED_GRID_MAX
+			+ (z + GRID_MAX) * UNSIGNED_GRID_MAX_SQUARED;
+	}
+
+	/// <summary>
 	/// Packs quarter-metre steps per axis, each offset by GRID_MAX, into base UNSIGNED_GRID_MAX
 	/// digits (x, then y, then z). Example: (1, 0, 0.5) gives x digit 400004, y digit 400000 and z
 	/// digit 400002. The largest key, about 5.1e17, fits in a long.
 	/// </summary>
 	public static long GetCell(Vector3 position) {
-		return Mathf.RoundToInt(position.x * GRID_SLICES) + GRID_MAX
-			+ (Mathf.RoundToInt(position.y * GRID_SLICES) + GRID_MAX) * UNSIGNED_GRID_MAX
-			+ (Mathf.RoundToInt(position.z * GRID_SLICES) + GRID_MAX) * UNSIGNED_GRID_MAX_SQUARED;
+		return PackCellSteps(Mathf.RoundToInt(position.x * GRID_SLICES), Mathf.RoundToInt(position.y * GRID_SLICES), Mathf.RoundToInt(position.z * GRID_SLICES));
 	}
 
 	/// <summary>
 	/// Components are rounded as step counts and not multiplied by GRID_SLICES.
 	/// </summary>
 	public static long GetCellOffsetRaw(Vector3 position) {
-		return Mathf.RoundToInt(position.x) + GRID_MAX
-			+ (Mathf.RoundToInt(position.y) + GRID_MAX) * UNSIGNED_GRID_MAX
-			+ (Mathf.RoundToInt(position.z) + GRID_MAX) * UNSIGNED_GRID_MAX_SQUARED;
+		return PackCellSteps(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y), Mathf.RoundToInt(position.z));
 	}
 
 	public static StructureCell GetStructureCell(Vector3 position)
@@ -107,9 +113,7 @@
 
 	public static long GetCell(StructureCell position)
 	{
-		return position.x + GRID_MAX
-			+ (position.y + GRID_MAX) * UNSIGNED_GRID_MAX
-			+ (position.z + GRID_MAX) * UNSIGNED_GRID_MAX_SQUARED;
+		return PackCellSteps(position.x, position.y, position.z);
 	}
 
 	/// <summary>
@@ -117,9 +121,7 @@
 	/// only land on metre-aligned cells. Example: x = 1.4 gives step 4, the same as x = 1.0.
 	/// </summary>
 	public static long GetSeedCell(Vector3 position) {
-		return Mathf.RoundToInt(position.x) * GRID_SLICES + GRID_MAX
-			+ (Mathf.RoundToInt(position.y) * GRID_SLICES + GRID_MAX) * UNSIGNED_GRID_MAX
-			+ (Mathf.RoundToInt(position.z) * GRID_SLICES + GRID_MAX) * UNSIGNED_GRID_MAX_SQUARED;
+		return PackCellSteps(Mathf.RoundToInt(position.x) * GRID_SLICES, Mathf.RoundToInt(position.y) * GRID_SLICES, Mathf.RoundToInt(position.z) * GRID_SLICES);
 	}
 
 	/// <summary>
@@ -139,13 +141,24 @@
 	}
 
 	/// <summary>
-	/// Inverse of GetCell. Keys are never negative, so % yields each digit. Each digit is below
-	/// 2^24, so it converts to float exactly before the offset is removed. Example: x digit 400004
-	/// becomes (400004 - 400000) / 4 = 1.
+	/// Inverse of PackCellSteps. Keys are never negative, so % yields each digit, and the offset
+	/// is removed in long arithmetic. Each step count lies within ±GRID_MAX, far below 2^24, so it
+	/// converts to float exactly.
+	/// </summary>
+	private static Vector3 UnpackCellSteps(long key) {
+		return new Vector3(
+			key % UNSIGNED_GRID_MAX - GRID_MAX,
+			key / UNSIGNED_GRID_MAX % UNSIGNED_GRID_MAX - GRID_MAX,
+			key / UNSIGNED_GRID_MAX_SQUARED % UNSIGNED_GRID_MAX - GRID_MAX);
+	}
+
+	/// <summary>
+	/// Inverse of GetCell. The step counts from UnpackCellSteps are exact floats, so dividing by
+	/// GRID_SLICES gives the quantised position. Example: x digit 400004 becomes
+	/// (400004 - 400000) / 4 = 1.
 	/// </summary>
 	public static Vector3 GetVectorFromCell(long key) {
-		return (new Vector3(key % UNSIGNED_GRID_MAX, key / UNSIGNED_GRID_MAX % UNSIGNED_GRID_MAX, key / UNSIGNED_GRID_MAX_SQUARED % UNSIGNED_GRID_MAX)
-					 - new Vector3(GRID_MAX, GRID_MAX, GRID_MAX)) / (float)GRID_SLICES;
+		return UnpackCellSteps(key) / (float)GRID_SLICES;
 	}
 
 	public static Vector3 GetVectorFromCell(StructureCell cell)
